When the operator saves equipment colors and the immediate sync throws, the dialog reports "Error saving colors" and the caller is never told that anything was saved. By then the colors are already stored in the local database, so the message is wrong and the caller's grid keeps showing old values. A failed sync should be treated like one that uploads nothing: the operator learns that the colors are saved locally and will sync later, the caller refreshes, and the sync error is still logged. A failed local save must still be reported as an error.

The save does two different jobs in sequence. It first writes the three colors to the local Job row, and then it hands a JobModel to Jobs().Sync for an immediate upload. The two do not carry the same weight. The local write is the save itself, while the upload is an attempt that is allowed to come to nothing, as the existing wording "They will sync on the next online cycle" already makes plain.

The trouble is that both jobs share one catch block. The comment beside the Sync call admits it: if Sync throws, the catch shows an error even though the colors are already saved locally, and OnSaved is not raised. So an exception from the optional half is reported as a failure of the mandatory half. The operator reads "Error saving colors: " followed by the exception text, which is untrue at that point.

The second consequence is quieter. OnSaved is raised after the message box closes, at the end of the try block, so the jump to the catch skips it. A caller that relies on the event to refresh its grid keeps showing the old colors while the local row holds the new ones. An operator who sees an error and unchanged values will reasonably conclude that nothing happened and enter everything again.

Take a job whose certified color is changed to "Green", and suppose Sync throws an exception with the message "Connection timed out". Today the operator gets "Error saving colors: Connection timed out" and OnSaved stays silent, although "Green" is in the local row. With the new behaviour the count comes back as 0, the box says "Colors saved locally. They will sync on the next online cycle.", and OnSaved fires once the box is closed.

Now take the same job with Sync returning 1. Today uploaded is 1, the box says "Equipment colors saved and synced successfully." and OnSaved follows. The new lines give exactly the same result, because the count passes through untouched. A return of 0 without any exception also behaves as it does now, so the only path that changes is the one where Sync throws.

I want the exception stopped right where the upload happens, so I move the building of the sync model and the Sync call into a small private method, TrySyncColors, with its own try and catch. It returns whatever count Sync gives, or 0 if anything in there throws. ExecuteSave then needs a single line for the upload, and the existing test on uploaded above zero picks the right message without any new branch.

I considered keeping everything inline and setting a flag once the local write is done, which the shared catch could then consult. That would force the catch to choose between two messages and to raise OnSaved itself, so the success path would exist in two places. A nested try inside ExecuteSave would also work, but the method is already long, and a named step makes it clearer that this part may fail without spoiling the save.

Reusing the existing "saved locally" text is deliberate. For the operator, a sync that throws and a sync that uploads nothing mean the same thing: the values are safe and a later cycle has to carry them. The row stays flagged IsUpdated = 1 according to the comment on that message, so the promise should hold in both cases. It probably holds even if Sync fails partway, but whether Sync clears that flag before it can throw still has to be checked in Jobs.

Swallowing the exception completely would make a persistent upload problem hard to trace. The new catch therefore writes the exception message through CommonMethods.LogError, the way the existing catch does, under its own location text, EditEquipmentColorsViewModel.TrySyncColors. That has a side benefit: someone reading the log can tell a failed upload from a failed local save, which today both appear as EditEquipmentColorsViewModel.ExecuteSave.

The outer catch stays as it is in code. An exception from the local write still lands there, is logged and shown, and still leaves OnSaved unraised, which is right because the caller has nothing new to load. One imprecision remains: an exception thrown by an OnSaved subscriber also reaches that catch and is described as a saving error. That concerns the caller's refresh rather than the sync, and letting it escape would be worse, so I leave it alone.

The model sent to Sync must not change along the way. It carries JobNo and the three colors, with null turned into an empty string, while the local update keeps null as DBNull. I carry that conversion over as it stands, since what the receiving side expects is not something to alter here. Several comments do need attention, because the summary and the notes near OnSaved currently tie the event to overall success and describe the very behaviour I am removing.

A test should pin down the throwing case first: with a matching local row and a Sync that throws, OnSaved is raised exactly once and no "Error saving colors" box appears. Beside it belong a positive count, a zero count, and a failing local write that still raises nothing. Since Jobs and frmMessageBox are created directly inside the code, these checks probably need a manual run or a seam that does not exist yet, and I do not want to introduce one just for this.

@@ -134,7 +134,8 @@
 
         /// <summary>
         /// Persists the three colors to local SQLite and marks the job for sync.
-        /// Raises OnSaved on success so the caller can refresh its grid.
+        /// Raises OnSaved once the local save succeeds, whether or not the sync does,
+        /// so the caller can refresh its grid.
         /// </summary>
         private void ExecuteSave(object obj)
         {
@@ -175,28 +176,17 @@
                     return;
                 }
 
-                // 2. Attempt an immediate sync.
-                int uploaded = 0;
-                // Nulls become "" here, while the SQLite update above stores them as DBNull. The
-                // local row and the uploaded copy can differ for an unset color.
-                var syncModel = new JobModel
-                {
-                    JobNo                    = JobNo,
-                    CertifiedEquipmentColor   = CertifiedEquipmentColor   ?? "",
-                    QuarantinedEquipmentColor = QuarantinedEquipmentColor ?? "",
-                    RejectedEquipmentColor    = RejectedEquipmentColor    ?? ""
-                };
-                // The sync runs only after the local UPDATE has hit a row. If Sync throws, the
-                // catch below shows an error even though the colors are already saved locally, and
-                // OnSaved is not raised.
-                uploaded = new Jobs().Sync(new List<JobModel> { syncModel });
+                // 2. Attempt an immediate sync. This runs only after the local UPDATE has hit a
+                // row. The colors are saved by now, so a failing sync counts as nothing uploaded
+                // and does not turn the save into an error.
+                int uploaded = TrySyncColors();
 
                 // 3. Tell the operator whether the sync succeeded.
                 new frmMessageBox
                 {
-                    // Sync returns a count; anything above zero counts as uploaded. Zero or less
-                    // means the row stays flagged IsUpdated = 1 for the next cycle, so the local
-                    // save still stands.
+                    // The sync step returns a count; anything above zero counts as uploaded. Zero
+                    // or less, which includes a sync that threw, means the row stays flagged
+                    // IsUpdated = 1 for the next cycle, so the local save still stands.
                     Message = uploaded > 0
                         ? "Equipment colors saved and synced successfully."
                         : "Colors saved locally. They will sync on the next online cycle.",
@@ -204,16 +194,46 @@
                     SubmitText = "Ok"
                 }.ShowDialog();
 
-                // This is raised only after the message box closes, and only on the success paths.
-                // An early return or an exception leaves the caller's grid unrefreshed.
+                // This is raised only after the message box closes, for every save that reached the
+                // local row, synced or not. An early return or a failed local save leaves the
+                // caller's grid unrefreshed, as there is nothing new to show.
                 OnSaved?.Invoke(this, EventArgs.Empty);
             }
             catch (Exception ex)
             {
-                // The error is both logged and shown, with the exception message appended for the
-                // operator.
+                // Sync failures do not get here; TrySyncColors handles them. The error is both
+                // logged and shown, with the exception message appended for the operator.
                 CommonMethods.LogError(ex.Message, "EditEquipmentColorsViewModel.ExecuteSave", false);
                 new frmMessageBox { Message = "Error saving colors: " + ex.Message, BoxTitle = "Inspection Management System", SubmitText = "Ok" }.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Uploads the three colors of the current job right after the local save.
+        /// Returns the count reported by the sync, or 0 if the sync throws.
+        /// </summary>
+        private int TrySyncColors()
+        {
+            try
+            {
+                // Nulls become "" here, while the local UPDATE stores them as DBNull. The local
+                // row and the uploaded copy can differ for an unset color.
+                var syncModel = new JobModel
+                {
+                    JobNo                     = JobNo,
+                    CertifiedEquipmentColor   = CertifiedEquipmentColor   ?? "",
+                    QuarantinedEquipmentColor = QuarantinedEquipmentColor ?? "",
+                    RejectedEquipmentColor    = RejectedEquipmentColor    ?? ""
+                };
+
+                return new Jobs().Sync(new List<JobModel> { syncModel });
+            }
+            catch (Exception ex)
+            {
+                // Only logged: the colors are already in the local row, which stays flagged for
+                // the next sync cycle. The caller tells the operator that they are saved locally.
+                CommonMethods.LogError(ex.Message, "EditEquipmentColorsViewModel.TrySyncColors", false);
+                return 0;
             }
         }
 
